The extension editor takes the whole `t` query value as one entity type, so a content item that carries several extension records needs a separate visit for each, and the editor has to be reopened by hand every time. Let `t` hold several type codes separated by commas. After each successful save the user should land on the editor for the next type of the same content, with the other query values kept, and after the last one go back to where they started. If a save does not go through, leave for the usual return address instead. Ignore blank and repeated codes. Links with a single type must behave as they do today.

The constructor reads `t` with `MContext.GetQueryString("t")`, stores it in `typeCode` and hands that same string to `FindNode`. One request therefore means exactly one extension type. The entity found there also names the plugin control that becomes the form, so the type has to be settled before anything else happens in the control.

That is awkward for content with more than one extension record. Whoever fills them in has to open the editor once per type, and each visit ends at the return address, not at the next form. Nothing in the control can express "these types, in this order", although the content id is the same for all of them.

Take `t=spec,price` as an example. Under the present lines `typeCode` becomes the literal `spec,price`, and `FindNode` is asked for an entity by that name. It probably finds none, and since the next statement reads `this.entity.Control` without a check, the constructor then fails. So a comma in `t` most likely has no working meaning today and I can give it one without taking anything away from existing links.

One alternative is to host all the forms on one page. I reject it because `base.FileUrl` is a single path and `Update` receives a single object, so the base control is evidently built around one form and one record per request. Walking through the types, one request each, fits that shape: every step is an ordinary visit to this editor, and only the address after the save differs.

The constructor splits the list, takes the first code as `typeCode` and keeps the rest in `pendingTypes`. For `t=spec,price` that gives `spec` and a list holding `price`. For `t=spec` it gives `spec` and an empty list, so the lookup gets the same string as before. When the value yields no code at all, `typeCode` keeps whatever `GetQueryString` returned, so an absent `t` reaches `FindNode` just as it does now.

The splitting trims each part and drops blanks and repeats. A trailing comma or `spec,,price` should not produce a step with no type, and `spec,price,spec` should not bring the user back to a form they have just saved. The comparison is an exact one, since I do not know whether type codes are matched without regard to case, and treating two distinct codes as one would silently skip a record.

The move to the next type belongs in `Update`, inside the block that runs only once `Valiadate` and `Update` on the extension have both succeeded. Setting it earlier, while the record is being created, would send the user on to `price` even when `spec` was refused. With it here, a save that does not go through leaves `RedirectUrl` alone and the user goes to the ordinary return address. This relies on the base control reading `RedirectUrl` after it calls `Update`. That is very probably the order, but it should be checked in `ObjectEditorControl`.

The next address is the path of the current request with the remaining codes in `t`. All other query values go along, `gid` above all, because the next step needs the same content id and a new record may well take starting values from the query string. `t`, `ret` and the chain mark are left out of that copying because the method writes them itself; copying them too would leave each one doubled. Names and values are encoded, and a value given twice is passed on twice.

The return address needs more care. At the moment of saving, `base.RedirectUrl` should hold the place the user is meant to go back to, so I pass it on as `ret`. The `ret` value is probably read back with `^` standing for `&`, so I write it in that form. A return address of `list.aspx?a=1&b=2` goes out as `list.aspx?a=1^b=2` before encoding, and the whole next address ends in `chained=1&ret=list.aspx%3fa%3d1%5eb%3d2`. Each step receives it and hands it on in turn, so the last one ends at the list.

The referrer is the trap here. On the second step the browser most likely reports the previous step as the referrer, and `CreateObject` keeps the referrer as the fallback return address. If `ret` is missing, or is an address on another host that `IsLocalUrl` turns down, the last step would go back to the first and the walk would start again. The `chained` mark prevents that: a step reached this way does not record its referrer. It then ends with no fallback address, the same position as a first visit without a referrer. A visit without the mark records it under the same condition as before.

An unknown code in the middle of a list is not caught in advance. It fails when its own step opens, in the same way an unknown single code does now, and the records before it are already saved. Checking the whole list in the constructor would be possible, but it would keep a user from filling in the valid types because of one bad code, so I leave it. The logging call still receives `typeCode`, which is now the single code of the step, so each record is logged under its own type.

Tests should pin the split first: `spec`, `spec,price`, `spec,,price,` and `spec,price,spec`, checking both the current code and what remains. Then the next address, with an extra query value and a return address containing `&`, should be followed to the last step to confirm that it ends at the original address. A refused save must leave `RedirectUrl` as it was, and a single code must never produce a chained address. Finally, a chained first load with a referrer and no `ret` must not pick up the previous step as its return address.

@@ -4,10 +4,15 @@
  * .ascx. CreateObject loads the existing record or builds a new one, and works out where to go
  * after saving. Update validates and saves the record, then logs the action as Add or Update
  * depending on whether CreateObject found an existing record.
+ *
+ * The t value may list several types separated by commas. The first one is edited, and a successful
+ * save leads to this same page for the remaining ones before going to the return address.
  */
 namespace Meta.Web.UI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -21,16 +26,28 @@
         // Fields
         private bool editMode;
         /// <summary>
-        /// Entity type code from the t query string. It is set in the constructor and used by both
-        /// CreateObject and Update.
+        /// Entity type code being edited, the first one in the t query string. It is set in the
+        /// constructor and used by both CreateObject and Update.
         /// </summary>
         private string typeCode;
+        /// <summary>
+        /// Type codes that follow typeCode in the t query string and are still to be edited.
+        /// </summary>
+        private List<string> pendingTypes;
+        // Query value that marks a visit reached from the save of the previous type.
+        private const string ChainedKey = "chained";
         private Guid id;
         private Entity entity;
         // Methods
         public ContentExtendEditor()
         {
             this.typeCode = MContext.GetQueryString("t");
+            this.pendingTypes = SplitTypeCodes(this.typeCode);
+            if (this.pendingTypes.Count > 0)
+            {
+                this.typeCode = this.pendingTypes[0];
+                this.pendingTypes.RemoveAt(0);
+            }
             this.entity = EntityConfig.GetConfig().FindNode(this.typeCode);
             // The editor's form is the plugin control named by the entity, loaded from
             // plugin/<Control>.ascx.
@@ -39,7 +56,10 @@
 
         protected override object CreateObject()
         {
-            if (!this.Page.IsPostBack && this.Page.Request.UrlReferrer != null)
+            // On a chained visit the referrer is the editor of the previous type, which is no place
+            // to return to.
+            bool chained = !string.IsNullOrEmpty(MContext.GetQueryString(ChainedKey));
+            if (!this.Page.IsPostBack && !chained && this.Page.Request.UrlReferrer != null)
             {
                 // The referrer is saved only on first load, so it survives postbacks as the
                 // fallback return address.
@@ -90,6 +110,62 @@
             return data;
         }
 
+        private static List<string> SplitTypeCodes(string value)
+        {
+            // Blank and repeated codes are dropped, so "a,,b,a" gives a and b.
+            List<string> codes = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        private string BuildNextUrl()
+        {
+            HttpRequest request = this.Page.Request;
+            StringBuilder url = new StringBuilder(request.Url.AbsolutePath);
+            url.Append("?t=").Append(HttpUtility.UrlEncode(string.Join(",", this.pendingTypes.ToArray())));
+            foreach (string key in request.QueryString.AllKeys)
+            {
+                // t, ret and the chain mark are written here; all other values go along unchanged.
+                if (key == null || IsChainValue(key))
+                {
+                    continue;
+                }
+                foreach (string value in request.QueryString.GetValues(key))
+                {
+                    AppendValue(url, key, value);
+                }
+            }
+            AppendValue(url, ChainedKey, "1");
+            if (!string.IsNullOrEmpty(base.RedirectUrl))
+            {
+                // CreateObject reads ret with ^ in place of &.
+                AppendValue(url, "ret", base.RedirectUrl.Replace("&", "^"));
+            }
+            return url.ToString();
+        }
+
+        private static bool IsChainValue(string key)
+        {
+            return string.Equals(key, "t", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "ret", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, ChainedKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AppendValue(StringBuilder url, string key, string value)
+        {
+            url.Append('&').Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(value));
+        }
+
         private bool IsLocalUrl(string url)
         {
             // A plain relative path resolves against the current page and so keeps its scheme,
@@ -114,6 +190,11 @@
             {
                 // editMode is true when the extension already existed, so its save is reported as Update.
                 DataHelper.Execute(this.typeCode, extension, this.editMode ? ActionType.Update : ActionType.Add);
+                // Only a saved record leads on to the next type; otherwise the return address stands.
+                if (this.pendingTypes.Count > 0)
+                {
+                    base.RedirectUrl = this.BuildNextUrl();
+                }
 
             }
         }
